Each drug check in the review engine contract is its own operation, and the one combined review takes only the criteria, so a caller can choose neither the checks nor the preferences. Anyone who wants, say, just the allergy and drug-to-drug checks must call each and join the results by hand. Callers should be able to name any mix of the criteria-based drug checks, supply preferences, and get one list of problems back in a fixed order. A selection containing an unknown check must be refused, not silently ignored. Existing operations and implementations must keep working untouched.

The contract offers drug checks at two extremes. At one end there are single operations such as the duplicate medication, UDM and drug to allergy checks, each described as taking a DURCriteria and, with one exception, a DURPreferences. At the other end PerformDrugUtilizationReview takes a DURCriteria and nothing else. Its signature leaves no room for a caller to say which checks matter or which preferences apply. Between the two there is nothing.

That gap pushes work onto callers. A caller who wants two checks has to know both operation names, call them in turn, remember that the UDA check takes no preferences while the others do, and join the results. None of this is hard, but every caller can do it slightly differently, and a check left out by mistake in a clinical review looks exactly like a check that found nothing.

The obvious way to close the gap is another operation on the interface. I decide against it. DrugUtilizationReviewEngine implements this interface, so a new member would stop it compiling until it is changed too. It would also enlarge the service contract, when everything needed is already there: ten operations that work from the same criteria.

Changing PerformDrugUtilizationReview to accept a selection is worse still. It is an existing operation, marked with OperationContract, and its present callers and implementation depend on the signature as it stands. I leave it alone, and what it runs remains the engine's own decision.

So the composition goes beside the interface, as an extension method named PerformSelectedChecks on IDrugUtilizationReviewEngine. It reads at the call site like any other operation, works with any implementation, and only calls operations that exist. The cost is that each selected check is a separate call to the engine. That is no more than a caller pays today when making the calls by hand.

For the selection I use a flags enumeration, DURCheckSelection, with one value per check. A list of check names or a row of boolean parameters would also work, but ten booleans are unreadable at a call site, and a list raises questions about repeats and order. With flags a check is either selected or not, and the combination is one value. The enumeration is only an argument to a local method, so it becomes part of no message.

Only the checks that start from a DURCriteria belong in the selection. Checks that begin with an allergy or a diagnosis need different input, and mixing them in would force callers to supply arguments that most selections ignore. The ten values are therefore duplicate medication, UDM, UDA, ineffective, new med UDM, pediatric precautions, geriatric precautions, drug to allergy, drug to drug and contraindications.

Order needs to be settled, because a caller may show the problems as they arrive. I run the checks in the order in which the enumeration declares them, whatever order the caller writes the flags in, and say so in the method's comment. Take DrugToDrug combined with DrugToAllergy, where the allergy check yields two problems and the drug to drug check yields one. Today the caller makes both calls and joins the results in whatever order it happens to choose. With the new method the result is one list of three, the two allergy problems first.

A selection holding an undefined bit is the case I care about most. If the method merely tested the flags it knows, a cast value of 1024 would match nothing and return an empty list, which reads as a clean review. Instead it compares the selection with the set of supported checks and throws ArgumentOutOfRangeException for the checks parameter. The test comes before any engine call, so 1152, which is 1024 together with DrugToAllergy, also fails without running the allergy check first.

None is different. It is a defined value that asks for no checks, so it calls nothing on the engine and returns an empty list. I prefer that to an exception, because a caller building a selection from user choices can legitimately end up with nothing chosen.

Preferences raise a subtler point. The engine's combined review skips the pediatric check when PediatricPrecautionLevel is 0. I do not repeat that rule here: a check that the caller names explicitly is always called, and the preferences are handed to it unchanged for it to interpret. The comment states this, so nobody expects the two routes to agree on that level. The UDA check receives only the criteria, because its operation takes nothing more.

I also leave the results as each check gives them. If two selected checks report what amounts to the same problem, both entries stay. Deciding that two problems are equal is a clinical judgement that this method has no basis to make, and dropping one could hide which check raised it. The results go into a list straight away, so the checks have been called and their results read by the time the method returns. An implementation that returned null for a check would make the call fail; the engine probably returns empty sequences, but that is still to be checked.

The drawback of keeping the selection outside the interface is that the two can drift apart. A maintainer who adds a check to the contract gets no compiler error for forgetting the enumeration. To make the link easy to notice, the summary of each of the ten operations names the value that selects it, and each value refers back to its operation. Adding a check later means a new value, its place in SupportedChecks, and a call in the method.

Tests can use a fake engine that records its calls. They should pin that each single flag reaches exactly its own operation, that criteria and preferences arrive as the same objects, and that UDA gets the criteria. They should also fix the order for a mixed selection, the empty result with no calls for None, and the exception with no calls for both 1024 and 1152. A last case should select the pediatric check with its level at 0 and confirm that the operation is still called.

@@ -8,6 +8,46 @@
 {
 
     /// <summary>
+    /// The criteria-based drug checks that a caller can combine into one review.
+    /// </summary>
+    [Flags]
+    public enum DURCheckSelection
+    {
+        /// <summary>No check.</summary>
+        None = 0,
+
+        /// <summary>See <see cref="IDrugUtilizationReviewEngine.PerformDuplicateMedicationCheck"/>.</summary>
+        DuplicateMedication = 1,
+
+        /// <summary>See <see cref="IDrugUtilizationReviewEngine.PerformUDMCheck"/>.</summary>
+        UDM = 2,
+
+        /// <summary>See <see cref="IDrugUtilizationReviewEngine.PerformUDACheck"/>.</summary>
+        UDA = 4,
+
+        /// <summary>See <see cref="IDrugUtilizationReviewEngine.PerformIneffectiveCheck"/>.</summary>
+        Ineffective = 8,
+
+        /// <summary>See <see cref="IDrugUtilizationReviewEngine.PerformNewMedUDMCheck"/>.</summary>
+        NewMedUDM = 16,
+
+        /// <summary>See <see cref="IDrugUtilizationReviewEngine.PerformPediatricPrecautionsCheck"/>.</summary>
+        PediatricPrecautions = 32,
+
+        /// <summary>See <see cref="IDrugUtilizationReviewEngine.PerformGeriatricPrecautionsCheck"/>.</summary>
+        GeriatricPrecautions = 64,
+
+        /// <summary>See <see cref="IDrugUtilizationReviewEngine.PerformDrugToAllergyCheck"/>.</summary>
+        DrugToAllergy = 128,
+
+        /// <summary>See <see cref="IDrugUtilizationReviewEngine.PerformDrugToDrugCheck"/>.</summary>
+        DrugToDrug = 256,
+
+        /// <summary>See <see cref="IDrugUtilizationReviewEngine.PerformContraindicationsCheck"/>.</summary>
+        Contraindications = 512
+    }
+
+    /// <summary>
     /// The interface defining the DrugUtilizationReview engine.
     /// </summary>
     [ServiceContract(Namespace = "http://www.galrano.com")]
@@ -16,6 +56,7 @@
 
         /// <summary>
         /// Perform the Duplicate Medication Check.
+        /// Selected by <see cref="DURCheckSelection.DuplicateMedication"/> in a combined review.
         /// </summary>
         /// <param name="criteria">DURCriteria</param>
         /// <param name="prefs">DURPreferences</param>
@@ -26,6 +67,7 @@
 
         /// <summary>
         /// Perform the UDM Check.
+        /// Selected by <see cref="DURCheckSelection.UDM"/> in a combined review.
         /// </summary>
         /// <param name="criteria">DURCriteria</param>
         /// <param name="prefs">DURPreferences</param>
@@ -36,6 +78,7 @@
 
         /// <summary>
         /// Perform the UDA Check.
+        /// Selected by <see cref="DURCheckSelection.UDA"/> in a combined review.
         /// </summary>
         /// <param name="criteria">DURCriteria</param>
         /// <returns>IEnumerable.(Of DrugInteractionProblem)</returns>
@@ -45,6 +88,7 @@
 
         /// <summary>
         /// Perform the Ineffective Check.
+        /// Selected by <see cref="DURCheckSelection.Ineffective"/> in a combined review.
         /// </summary>
         /// <param name="criteria">DURCriteria</param>
         /// <param name="prefs">DURPreferences</param>
@@ -54,6 +98,7 @@
 
         /// <summary>
         /// Perform the New Rx UDM Check.
+        /// Selected by <see cref="DURCheckSelection.NewMedUDM"/> in a combined review.
         /// </summary>
         /// <param name="criteria">DURCriteria</param>
         /// <param name="prefs">DURPreferences</param>
@@ -64,6 +109,7 @@
 
         /// <summary>
         /// Perform the Pediatric Precautions Check.
+        /// Selected by <see cref="DURCheckSelection.PediatricPrecautions"/> in a combined review.
         /// </summary>
         /// <param name="criteria">DURCriteria</param>
         /// <param name="prefs">DURPreferences</param>
@@ -74,6 +120,7 @@
 
         /// <summary>
         /// Perform the Geriatric Check.
+        /// Selected by <see cref="DURCheckSelection.GeriatricPrecautions"/> in a combined review.
         /// </summary>
         /// <param name="criteria">DURCriteria</param>
         /// <param name="prefs">DURPreferences</param>
@@ -142,6 +189,7 @@
 
         /// <summary>
         /// Perform the Drug to Allergy Check.
+        /// Selected by <see cref="DURCheckSelection.DrugToAllergy"/> in a combined review.
         /// </summary>
         /// <param name="criteria">DURCriteria</param>
         /// <param name="prefs">DURPreferences</param>
@@ -160,6 +208,7 @@
 
         /// <summary>
         /// Perform the Drug to Drug Check.
+        /// Selected by <see cref="DURCheckSelection.DrugToDrug"/> in a combined review.
         /// </summary>
         /// <param name="criteria">DURCriteria</param>
         /// <param name="prefs">DURPreferences</param>
@@ -170,6 +219,7 @@
 
         /// <summary>
         /// Perform the Contraindications Check.
+        /// Selected by <see cref="DURCheckSelection.Contraindications"/> in a combined review.
         /// </summary>
         /// <param name="criteria">DURCriteria</param>
         /// <param name="prefs">DURPreferences</param>
@@ -211,5 +261,87 @@
         IEnumerable<DrugInteractionProblem> PerformDrugUtilizationReview(DURCriteria durCriteria);
     }
 
+    /// <summary>
+    /// Reviews composed from the single checks of the DrugUtilizationReview engine.
+    /// </summary>
+    public static class DrugUtilizationReviewEngineExtensions
+    {
+        private const DURCheckSelection SupportedChecks =
+            DURCheckSelection.DuplicateMedication | DURCheckSelection.UDM | DURCheckSelection.UDA |
+            DURCheckSelection.Ineffective | DURCheckSelection.NewMedUDM |
+            DURCheckSelection.PediatricPrecautions | DURCheckSelection.GeriatricPrecautions |
+            DURCheckSelection.DrugToAllergy | DURCheckSelection.DrugToDrug |
+            DURCheckSelection.Contraindications;
+
+        /// <summary>
+        /// Perform the selected checks, in the order in which DURCheckSelection declares them.
+        /// A selected check is always called; the preferences are handed to it unchanged.
+        /// </summary>
+        /// <param name="engine">IDrugUtilizationReviewEngine</param>
+        /// <param name="criteria">DURCriteria</param>
+        /// <param name="prefs">DURPreferences.  Not used by the UDA check.</param>
+        /// <param name="checks">DURCheckSelection.  The checks to perform.</param>
+        /// <returns>IEnumerable.(Of DrugInteractionProblem)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The selection contains an unknown check.</exception>
+        public static IEnumerable<DrugInteractionProblem> PerformSelectedChecks(this IDrugUtilizationReviewEngine engine, DURCriteria criteria, DURPreferences prefs, DURCheckSelection checks)
+        {
+            // An ignored check would look like a check that found no problems.
+            if ((checks & ~SupportedChecks) != DURCheckSelection.None)
+            {
+                throw new ArgumentOutOfRangeException("checks", checks, "The selection contains an unknown check.");
+            }
+
+            var problems = new List<DrugInteractionProblem>();
+
+            if (IsSelected(checks, DURCheckSelection.DuplicateMedication))
+            {
+                problems.AddRange(engine.PerformDuplicateMedicationCheck(criteria, prefs));
+            }
+            if (IsSelected(checks, DURCheckSelection.UDM))
+            {
+                problems.AddRange(engine.PerformUDMCheck(criteria, prefs));
+            }
+            if (IsSelected(checks, DURCheckSelection.UDA))
+            {
+                problems.AddRange(engine.PerformUDACheck(criteria));
+            }
+            if (IsSelected(checks, DURCheckSelection.Ineffective))
+            {
+                problems.AddRange(engine.PerformIneffectiveCheck(criteria, prefs));
+            }
+            if (IsSelected(checks, DURCheckSelection.NewMedUDM))
+            {
+                problems.AddRange(engine.PerformNewMedUDMCheck(criteria, prefs));
+            }
+            if (IsSelected(checks, DURCheckSelection.PediatricPrecautions))
+            {
+                problems.AddRange(engine.PerformPediatricPrecautionsCheck(criteria, prefs));
+            }
+            if (IsSelected(checks, DURCheckSelection.GeriatricPrecautions))
+            {
+                problems.AddRange(engine.PerformGeriatricPrecautionsCheck(criteria, prefs));
+            }
+            if (IsSelected(checks, DURCheckSelection.DrugToAllergy))
+            {
+                problems.AddRange(engine.PerformDrugToAllergyCheck(criteria, prefs));
+            }
+            if (IsSelected(checks, DURCheckSelection.DrugToDrug))
+            {
+                problems.AddRange(engine.PerformDrugToDrugCheck(criteria, prefs));
+            }
+            if (IsSelected(checks, DURCheckSelection.Contraindications))
+            {
+                problems.AddRange(engine.PerformContraindicationsCheck(criteria, prefs));
+            }
+
+            return problems;
+        }
+
+        private static bool IsSelected(DURCheckSelection checks, DURCheckSelection check)
+        {
+            return (checks & check) == check;
+        }
+    }
+
 
 }
